RoleTreasureTable only gives back the ReqData items of a row that loads cleanly and is later disposed. Items are abandoned without being released when a table instance is read a second time, when parsing stops on a bad or duplicate row, and when JSON conversion drops a row or gives up altogether. Every ReqData item already built should be released once the load that made it discards it. What callers see must not change: the same exceptions come out, the same rows are dropped and logged, and good data loads exactly as before.

The items in ReqData are disposable, so whoever holds them last has to release them. A row that reaches its caller can be disposed later. The trouble is with items that never get that far, or that are pushed out by newer ones: the loading code drops its references and nothing calls Dispose on them. Whatever an ItemData gives back on Dispose, probably something pooled or shared, is then never given back.

The first leak is in Deserialize. When data already exists, the method calls data.Clear() and fills the same dictionary again. Clear removes the entries but does nothing for the ItemData objects inside them. Take an instance holding two entries, one with three items and one with two, and read it again from a stream. Today all five items vanish undisposed. With the change each old entry is disposed before Clear, so all five are released and the new entries then go in as they do now.

I keep reusing the dictionary there. It would be shorter to dispose the whole table and allocate a new dictionary, but code that kept a reference to data would then be looking at an abandoned object, where today it sees the refreshed content. Disposing the values and then clearing closes the leak without altering that identity.

The second leak is narrower. Deserialize reads a complete entry, ReqData included, and only then calls data.Add. If the inner key is a repeat, Add throws and the entry in hand belongs to nobody: it is not in the dictionary, so disposing the table cannot reach it. Checking ContainsKey first lets me dispose that one entry and still fall through to Add, which throws just as it does now. Silently skipping the duplicate would hide bad data and change the result, so I leave the failure alone.

Parser has the same gap one level up. It creates a row, deserializes it and adds it by id, and any exception leaves the method with both the current row and the local dictionary lost. Suppose a stream holds two rows with id 7, the first with four items and the second with three. Today dict.Add throws an ArgumentException on the second row and seven items are stranded. Under the new lines the second row is disposed, the first is disposed through the dictionary, and the same ArgumentException continues to the caller.

I put the try inside the loop, around Deserialize and Add only. That way the row being built is always in scope in the handler, and it can never also be in the dictionary, because Add is the last statement in the block. Rethrowing with a bare throw keeps the exception type and message. Continuing with the next row is not an option, since rows follow each other without length prefixes and everything after a misread row would be garbage.

Converter fails in two ways, and I treat them separately. The casts of the outer key and value sit outside the existing try, so a key that is not a boxed int escapes and takes every finished row with it. I keep that escape, because turning it into a logged skip would change what callers get, but the finished rows are now released first. A handler covering just the two casts is enough and leaves the body of the loop where it is.

Errors inside the existing try are logged and cost only that row. The row object is currently declared inside the block, so the handler cannot reach it. I create it just before the try and dispose it after the log call, which means the message still goes out first with the same arguments. A row can fail before its data dictionary exists, for example when the value is null and Value.Count throws, so this relies on the table's Dispose tolerating a null data; that is worth checking.

Disposing the row does not cover the entry still under construction, since it only joins obj.data after all its items are parsed. Say ReqData has three elements and the third fails to parse. Today the first two items are lost. The new handler around Parse walks back from index 2, disposes slots 1 and 0, and rethrows, so the outer handler logs and drops the row as before. I do not simply dispose the whole entry there, because the slots from the failing index onwards have not been filled.

The item whose own Parse failed is deliberately left alone. It is half built, and whether its Dispose can cope with that state is ItemData's business rather than this table's. The same goes for an array that breaks off inside ItemData.DeserializeArray: this code never receives a reference to it, so any cleanup has to happen there.

Nothing changes for the code that uses the result. DataTableMgr registers Parser and Converter under role_treasure with their present signatures, and the other callers look entries up in data and read them. On a clean load no new handler runs. The one thing to be aware of is that anyone holding an old ReqData array across a second Deserialize of the same instance now holds disposed items, which is right for entries that have been replaced.

Tests should count disposals. I would pin a second Deserialize on a filled instance, a repeated inner key, a duplicate row id, a JSON row whose last ReqData element is malformed, and a non-int outer key placed after a good row. Each should check that every completed item is disposed exactly once and that the outcome matches today's: the exception for the stream cases and the bad outer key, a missing row with the others intact for the malformed element. A clean load should dispose nothing.

@@ -60,11 +60,18 @@
     {
         id = ReadInteger(stream);
         int data_Length = ReadVariant(stream);
-        // An existing dictionary is cleared and reused; a repeated inner key makes Add throw.
+        // An existing dictionary is reused once the ReqData items of its old entries are disposed;
+        // a repeated inner key makes Add throw.
         if(data == null)
             data = new Dictionary<int, stRoleTreasureParam>(data_Length);
         else
+        {
+            foreach (var de in data)
+            {
+                de.Value.Dispose();
+            }
             data.Clear();
+        }
         for (int data_Index = 0; data_Index < data_Length; ++data_Index)
         {
             int data_Key;
@@ -76,13 +83,29 @@
             data_Value.Description = ReadString(stream);
             data_Value.Icon = ReadString(stream);
             data_Value.ReqData = ItemData.DeserializeArray(stream);
+            // Add refuses a repeated key, so the entry in hand is disposed before it throws.
+            if(data.ContainsKey(data_Key))
+                data_Value.Dispose();
             data.Add(data_Key, data_Value);
         }
     }
 
     /// <summary>
+    /// Disposes the rows of a load that is being given up, then empties the dictionary.
+    /// </summary>
+    private static void ReleaseRows(Dictionary<int, TableBase> rows)
+    {
+        foreach(KeyValuePair<int, TableBase> row in rows)
+        {
+            row.Value.Dispose();
+        }
+        rows.Clear();
+    }
+
+    /// <summary>
     /// Rows are read back to back without length prefixes, so one misread row shifts all later
-    /// ones; a duplicate id throws and ends the parse.
+    /// ones; a duplicate id throws and ends the parse. Rows read before a failure are disposed
+    /// before the exception leaves.
     /// </summary>
     public static Dictionary<int, TableBase> Parser(Stream stream)
     {
@@ -91,8 +114,18 @@
         for (int i = 0; i < Length; ++i)
         {
             RoleTreasureTable obj = new RoleTreasureTable();
-            obj.Deserialize(stream);
-            dict.Add(obj.id, obj);
+            try
+            {
+                obj.Deserialize(stream);
+                dict.Add(obj.id, obj);
+            }
+            catch
+            {
+                // The failed row is not in dict yet, so it is disposed on its own.
+                obj.Dispose();
+                ReleaseRows(dict);
+                throw;
+            }
         }
         return dict;
     }
@@ -105,13 +138,23 @@
         Dictionary<int, TableBase> dict = new Dictionary<int, TableBase>(jsonObject.Count);
         foreach(KeyValuePair<object, object> kp in jsonObject)
         {
-            // The key and value casts run outside the try and escape Converter on failure; errors
-            // inside the try log the id and drop only that row.
-            int Key = (int)kp.Key;
-            Dictionary<object, object> Value = (Dictionary<object, object>)kp.Value;
+            // A failed key or value cast escapes Converter once the finished rows are disposed;
+            // errors inside the second try log the id and dispose and drop only that row.
+            int Key;
+            Dictionary<object, object> Value;
             try
             {
-                RoleTreasureTable obj = new RoleTreasureTable();
+                Key = (int)kp.Key;
+                Value = (Dictionary<object, object>)kp.Value;
+            }
+            catch
+            {
+                ReleaseRows(dict);
+                throw;
+            }
+            RoleTreasureTable obj = new RoleTreasureTable();
+            try
+            {
                 obj.id = Key;
                 if(obj.data == null)
                     obj.data = new Dictionary<int, stRoleTreasureParam>(Value.Count);
@@ -134,7 +177,18 @@
                     for(int ReqData_Index = 0; ReqData_Index < _stReqDataList.Count; ++ReqData_Index)
                     {
                         ItemData stReqDataVal = new ItemData();
-                        stReqDataVal.Parse(_stReqDataList[ReqData_Index]);
+                        try
+                        {
+                            stReqDataVal.Parse(_stReqDataList[ReqData_Index]);
+                        }
+                        catch
+                        {
+                            // This entry is not in obj.data yet, and only the slots before the
+                            // failing one are filled.
+                            while(--ReqData_Index >= 0)
+                                _temp.ReqData[ReqData_Index].Dispose();
+                            throw;
+                        }
                         _temp.ReqData[ReqData_Index] = stReqDataVal;
                     }
                     obj.data.Add(data_Key, _temp);
@@ -144,6 +198,7 @@
             catch(Exception e)
             {
                 Log.e("解析 RoleTreasureTable 表格失败：{0}, {1}", Key, e.StackTrace);
+                obj.Dispose();
             }
         }
         return dict;
